The sign-in button keeps doing slide work every frame after it has stopped moving. Its lerp is still stepped while the button sits at rest, and once it has slid out it is still stepped and sent to the sprite batch. Per-frame work should stop when there is nothing left to animate or show. The slides, tap timing and click result must stay as they are.

Whenever Pause is not above zero, UpdateSignInToGCButtonManager calls UpdateLerpHandler, whether or not the slide has finished. The entry slide runs from 512 to 0 and the exit slide heads for 1000, so each has a definite end, yet nothing records that the end has been reached. The draw method has the same gap: it adds the lerp value to Offset.X and submits the sprite even when the button has finished leaving. One button costs little, but this runs on every update and every draw for as long as the screen is alive, and it achieves nothing.

The tempting shortcut is to skip the step whenever lerper.Value is already 0, since the tap check uses that same comparison. That would break the exit: ExitScreen starts from 0, so the value may well still be 0 when the next update arrives, and the button would never leave. Comparing the value with a stored target before stepping is also fragile, because it assumes what Value holds between SetLerp and the first step. I prefer to remember the target and a sliding flag, always step at least once after a slide starts, and only then compare. The constructor and ExitScreen both raise the flag, so each slide gets its steps.

Take an update with the button at rest, Value at 0 and DeltaTime at 0.016. Today the handler is stepped and the tap check follows; with the flag down, the step is skipped, Value is still 0 and the tap check runs just the same. On the frame where the entry slide lands, the step happens first and the tap check sees 0 in that same update, so taps become live no later than now. After the exit slide, Value is 1000 and the draw currently submits the sprite at 874 + 1000 = 1874 plus the caller's X offset. With the change it returns before touching the sprite batch.

Skipping that draw rests on 1000 being out of view, which is plainly the purpose of the exit slide. A large negative X offset from the caller could in theory bring the button back, so that is worth a check, though the offset is probably only a vertical screen slide. I leave the start of the entry slide alone, because deciding whether 512 is off screen would need a screen width that this code does not hold. If ExitScreen is called during the entry slide, the target simply becomes 1000 and stepping continues. If a lerp never landed exactly on its target, the flag would stay up and the button would behave as it does today.

The public signatures stay the same, so SignInToGCManager still passes Offset, DeltaTime and player and gets the click result back. A test should pin down that a tap registers on the landing frame, that ExitScreen from rest does move the button, that an exit begun halfway through the entry still completes, and that drawing stops only once the exit slide has ended.

@@ -16,11 +16,21 @@
 
         LerpHandler_Float lerper;
 
+        // Horizontal offset at which the button has fully left the screen.
+        const float SlidOutOffset = 1000;
+
+        // Where the current slide ends, and whether it still has to get there. The lerp is
+        // stepped only while IsSliding is true.
+        float SlideTarget;
+        bool IsSliding;
+
         float Pause;
         public SignInToGCButtonManager() {
             this.vLocation = new Vector2(874, 675);
             this.lerper = new LerpHandler_Float();
             this.lerper.SetLerp(true, 512, 0, 3, false);
+            this.SlideTarget = 0;
+            this.IsSliding = true;
 
             // Each platform draws its own cell from UISheet.
             if (Flags.PlatformIsIOS) {
@@ -45,7 +55,12 @@
             }
             else {
 
-                this.lerper.UpdateLerpHandler(DeltaTime);
+                // The value is compared after the step, never before it: an exit slide starts
+                // from 0, so a resting value does not prove that there is nothing to do.
+                if (this.IsSliding) {
+                    this.lerper.UpdateLerpHandler(DeltaTime);
+                    this.IsSliding = this.lerper.Value != this.SlideTarget;
+                }
           
                 // Stops taps from registering while the button or the screen is still sliding.
                 if (lerper.Value == 0 && Offset.Y == 0) {
@@ -71,10 +86,17 @@
         }
 
         public void ExitScreen() {
-            this.lerper.SetLerp(false, 0, 1000, 3, false);
+            this.lerper.SetLerp(false, 0, SlidOutOffset, 3, false);
+            this.SlideTarget = SlidOutOffset;
+            this.IsSliding = true;
         }
 
         public void DrawSignInToGCButtonManager(SpriteBatch pointspritebatch, Vector2 Offset) {
+            // Once the exit slide has ended the button is out of view, so no sprite is submitted.
+            if (!this.IsSliding && this.SlideTarget == SlidOutOffset) {
+                return;
+            }
+
             Offset.X = Offset.X + lerper.Value;
 
             // Y is forced to 0, so the button ignores the screen's vertical slide and moves only
